On machines with AGX tracks, the rolling sound cuts out the moment the operator releases the track input, even though the machine is still coasting. The sound should last until the machine has practically stopped, without starting because a standing machine rocks.

In the AGX branch, the answer to whether the tracks are moving is just leftTrackIsMoving || rightTrackIsMoving, and the right flag is plainly a sign test on RightTrackInput; the left one is probably its twin. So the branch reports what the operator asks for, not what the machine does. Once both inputs return to zero it answers false, whatever speed is left. The rolling sound probably ends on that same answer, so a heavy machine that is still rolling out goes quiet too early.

I keep input as a sufficient reason to count as moving. Replacing it with a pure speed test would be wrong: a machine turning on the spot drives its tracks in opposite directions while its body speed stays near zero, and it would fall silent. Speed is only a second reason, consulted when neither input is active. I also tie it to _isRolling, because a standing machine that rocks while it works can have some body speed without its tracks turning. Coasting can therefore prolong rolling but never begin it. The limit is 0.5, in km/h, so that small physics jitter at rest does not hold the sound on; the exact figure is a judgement and may want tuning by ear.

Take both inputs at 0, _isRolling true and currentSpeed at 6. Today the result is false; with the change it is true, and it stays true until the magnitude is down to 0.5. At -6 the result is the same, since Mathf.Abs removes the sign. With _isRolling false and a speed of 0.8 from rocking, the answer is false both before and after. Any non-zero input still gives true immediately.

This relies on currentSpeed being refreshed before the check and on _isRolling still holding the previous frame's state at that point, which is probably so but worth confirming. BulldozerRollingAudioManager overrides TracksAreMoving, so it keeps its own rule unless it calls the base version. A test should pin down coasting in both directions, the cut-off at exactly 0.5, rocking from standstill, and turning on the spot at zero speed.

@@ -23,6 +23,11 @@
         /// Guards both transitions so each sound plays once per change rather than every frame.
         /// </summary>
         private bool _isRolling = false;
+        /// <summary>
+        /// Speed in km/h, in either direction, above which AGX tracks that are already rolling
+        /// still count as moving once the track input is released.
+        /// </summary>
+        private const float CoastingSpeedThreshold = 0.5f;
 
         private IEngine _engine;
         private IWheels _wheels;
@@ -99,7 +104,15 @@
                 bool rightTrackIsMoving = _tracksAGX.RightTrackInput > 0 ||
                        _tracksAGX.RightTrackInput < 0;
 
-                return leftTrackIsMoving || rightTrackIsMoving;
+                if (leftTrackIsMoving || rightTrackIsMoving)
+                {
+                    return true;
+                }
+
+                // Without input the machine may still be coasting. This only prolongs rolling that
+                // has already begun, so a standing machine that rocks while it works does not count
+                // as moving.
+                return _isRolling && Mathf.Abs(currentSpeed) > CoastingSpeedThreshold;
             }
 
             return false;
